When an alliance donates in quick succession, the station upgrade donation screen animates every waiting donation in turn, so its bars and conversion counters drift far behind the real totals. Once five or more donations are waiting as the next animation is due, the screen should jump ahead and animate only the newest. Shorter queues should play as they do now. Closing the screen should also end its running animation for good, so that reopening never counts a donation twice. The plastics and alloys overflow rules, currently written out separately, should follow one shared path with unchanged results.

The screen keeps two views of the same contribution state. The controller is told about a donation at once, while the bars and counters run from a private copy, `_currentLogicQueue`, which moves forward only when a donation's whole animation chain has ended. That split is sensible, because it lets a player watch a bar fill from the value they last saw. The cost is that nothing limits how far the copy may fall behind.

The lag comes from `ProcessQueueDonation`. It dequeues one entry, animates it, advances the copy in the completion callback and calls itself again. The only concession to a backlog is `ToggleFastSpeed`, which switches on when two or more entries are pending. Faster playback shortens each chain but still plays all of them, and a plastics donation that spills over can run through three bars before it ends.

Take five waiting plastics donations, a contribution of 10, a cost of 100 and a copy that reads 10. Assuming the bar value rises by exactly the contribution, the present code animates to 20, 30, 40, 50 and 60 as five separate chains. The controller already stands at 60 throughout. If more donations arrive in the meantime, the gap need not close at all.

With the new behaviour, the same queue reaches `SkipToLastPendingDonation`, since five meets `CatchUpPendingCount`. Four entries are applied to the copy without animation, which takes it to 50. The bars are redrawn there, and the last entry animates from 50 to 60. The amounts are the same, and only the intermediate movement is lost. With four entries waiting the condition is false and every one of them still plays.

I considered copying the controller's logic afresh during the catch-up, as opening the screen does. That would also swallow the last donation, so the player would see a jump with no movement at all. It would also leave queued entries that the new copy already contains. Advancing the existing copy entry by entry keeps the queue and the copy in agreement, and it uses the same `IncreaseContributed` call that a finished animation uses today.

The catch-up belongs at the boundary between chains, not at the moment a donation arrives. In the middle of a chain a bar is moving, and a completion callback is waiting to advance the copy. Redrawing at that point would fight the animation and would need the interrupted entry accounted for separately. At the start of `ProcessQueueDonation` the previous entry has already been applied, so the copy is whole.

One overlap deserves a check. `DisplayDecrease` takes no callback, so the emptying of an overflowing bar could in principle still be running when the chain ends. It starts together with the next bar's increase and probably finishes at about the same time. The present code makes the same assumption when a following donation of the same currency starts another increase, but the redraw should still be tried straight after an overflow.

The redraw must restore everything `Display` might touch. The opening code calls `Display` for each bar, fills the two counters, restores the cooldown and then runs `CheckBarComplete`. I move that sequence whole into `RedrawFromQueueLogic`, so that opening and catching up cannot diverge. The order matters, since `Display` may well reset the buttons that the last two steps adjust. I still need to confirm that `GetCurrentCooldownTimeSeconds` already reflects a cooldown started a moment earlier.

The second fault lies in `OnDisable`. It clears the queue and resets `_isProcessingDonationQueue`, but it does nothing about the callback of the chain in progress. If the bar component still delivers that callback after the screen has been hidden or reopened, which probably depends on how it animates, the callback advances whichever copy is current and then calls `ProcessQueueDonation`.

Suppose the copy reads 40 and a donation of 10 is animating while the controller already holds 50. The player closes the screen and reopens it, so the new copy starts at 50. A late callback under the present lines lifts the copy to 60, and the next donation then animates to 70 when the true total is 60. With the new lines, closing changes `_animationChainId`, the late callback sees a different number and returns, and the next donation correctly animates to 60.

Clearing a flag would not be enough here, because a reopened screen may have a chain of its own and would set the flag again. A number captured per chain distinguishes the old one from the new one. The check has to sit in every stage's completion as well as in the final callback, since a stale plastics stage could otherwise empty a bar and start an alloys increase on the fresh screen.

This is why I also bring the two overflow branches together. `TryDonate` spells out the same steps for plastics and alloys, differing only in the target currency, the conversion call, the label and the tween. Adding the check to both copies invites one of them to be missed later. A small `ConversionStage` record per overflowing currency holds those four differences, and `PlayOverflow` carries out the steps once. The counters and their tween durations can then be driven from the same table.

The overflow results have to stay put. With a cost of 100 and a `nextTotal` of 130, the plastics bar still drops to 30, and alloys still receive their captured value plus one conversion, provided alloys are not full. If they are full, the chain still ends with `callBack`. Heavy metals keep their own branch, which passes the callback straight to the bar; that callback now carries the chain check itself. The bars and the confirmation popup call only `DisplayDonate` and `ConfirmDonate`, and both keep their signatures.

Tests should pin the threshold on both sides: four waiting entries give four animated chains, and five give one, with the copy ending on the same total either way. A mixed queue with a skipped conversion should show the right counter after the redraw. Another case should close the screen mid-chain, reopen it, fire the old callback and assert that neither the copy nor any bar moves. Finally, a plastics donation that fills both plastics and alloys should still reach heavy metals and raise each counter by one.

@@ -3,10 +3,12 @@
  * copies the controller's current donation logic and fills the bars, conversion counters, header
  * and cooldown from that copy, then subscribes to controller events. Each donation, whether
  * confirmed by the player or reported externally, is sent to the controller at once but queued for
- * animation. The queue is animated one entry at a time against the copy, which is advanced only
- * when an entry's animation chain ends, so the visuals trail the controller. A full plastics bar
+ * animation. The queue is animated one entry at a time against the copy, which is advanced when an
+ * entry's animation chain ends, so the visuals trail the controller. A full plastics bar
  * overflows into alloys and a full alloys bar into heavy metals, bumping the conversion counters,
- * and two or more pending entries switch every effect to fast speed.
+ * and two or more pending entries switch every effect to fast speed. When the backlog reaches
+ * CatchUpPendingCount, all entries but the last are applied to the copy without animation.
+ * Closing the screen abandons the running chain, whose late callbacks are then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
         public ResourceContributionConfirmPopup ConfirmPopup;
 
         /// <summary>
-        /// Donations waiting for their bar animation; entries are taken off one at a time by
-        /// ProcessQueueDonation.
+        /// Donations waiting for their bar animation; ProcessQueueDonation takes them off one at a
+        /// time, or skips to the last one when too many are waiting.
         /// </summary>
         private Queue<Donation> _pendingDonations = new Queue<Donation>();
         /// <summary>
@@ -80,6 +82,15 @@
         /// from _currentLogic, which always reads the controller.
         /// </summary>
         private StationContributionLogic _currentLogicQueue;
+        /// <summary>
+        /// Changes whenever the screen closes; a chain started under an older value is stale and
+        /// must not touch the bars or the copy any more.
+        /// </summary>
+        private int _animationChainId;
+        /// <summary>
+        /// Number of waiting donations from which only the last one is still animated.
+        /// </summary>
+        private const int CatchUpPendingCount = 5;
 
         /// <summary>
         /// Built on first access and then reused; it maps exactly the three currencies, so indexing
@@ -104,6 +115,53 @@
         }
 
         private Dictionary<CurrencyType, ResourceDonationDisplayer> __resourceDonations;
+
+        /// <summary>
+        /// The overflow steps, keyed by the currency whose bar overflows. Heavy metals have no
+        /// entry because nothing follows them.
+        /// </summary>
+        private Dictionary<CurrencyType, ConversionStage> _conversionStages
+        {
+            get
+            {
+                if (__conversionStages == null)
+                {
+                    __conversionStages = new Dictionary<CurrencyType, ConversionStage>()
+                    {
+                        {CurrencyType.Plastics, new ConversionStage
+                        {
+                            Target = CurrencyType.Alloys,
+                            CountLabel = PlasticToAlloy,
+                            CountEffect = PlasticToAlloyEffect,
+                            GetConvertedAmount = logic => logic.GetPlasticToAlloy(1)
+                        }},
+                        {CurrencyType.Alloys, new ConversionStage
+                        {
+                            Target = CurrencyType.HeavyMetals,
+                            CountLabel = AlloyToExo,
+                            CountEffect = AlloyToExoEffect,
+                            GetConvertedAmount = logic => logic.GetAlloyToExo(1)
+                        }},
+                    };
+                }
+
+                return __conversionStages;
+            }
+        }
+
+        private Dictionary<CurrencyType, ConversionStage> __conversionStages;
+
+        /// <summary>
+        /// What differs between one overflow step and another: where the resources go, how much one
+        /// conversion yields there, and which counter shows it.
+        /// </summary>
+        private class ConversionStage
+        {
+            public CurrencyType Target;
+            public UILabel CountLabel;
+            public UITweener CountEffect;
+            public Func<StationContributionLogic, int> GetConvertedAmount;
+        }
 
         /// <summary>
         /// Read from the controller on every access, so it already includes donations that are
@@ -135,20 +193,7 @@
                 new[] {"Name", data.StationName, "Level", (station.Level + 1).ToString()});
             else HeaderLabel.text = StringLogic.Process(LocalizationManager.Instance.UITexts.StationUpgradeHeaderConstructing, new[] {"Name", data.StationName});
 
-            foreach (var pair in _resourceDonations)
-            {
-                // Each bar gets its current bar value, its bar maximum, the resource cost of one
-                // contribution and the gem price of an instant one.
-                pair.Value.Display(_currentLogicQueue.GetResourceConvertedToBarValue(pair.Key), _currentLogicQueue.GetCost(pair.Key), _currentLogicQueue.GetSingleContributionCostForType(pair.Key), _currentLogicQueue.SolveGemsForContribution(pair.Key));
-            }
-
-            PlasticToAlloy.text = _currentLogicQueue.GetConversionCount(CurrencyType.Plastics).ToString();
-            AlloyToExo.text = _currentLogicQueue.GetConversionCount(CurrencyType.Alloys).ToString();
-
-            // Restores a cooldown that is still running from earlier.
-            SetCooldown(DonationController.Instance.GetCurrentCooldownTimeSeconds());
-
-            CheckBarComplete();
+            RedrawFromQueueLogic();
 
             // Both handlers are removed in OnDisable, so events reach this screen only while it is
             // shown.
@@ -163,7 +208,9 @@
             DonationController.Instance.OnDonationCompleted -= HandleDonationCompleted;
 
             // Pending animations are dropped and the flag reset so the next enable starts with an
-            // idle queue.
+            // idle queue. The running chain becomes stale, since the next enable takes a new copy
+            // that already contains its donation.
+            _animationChainId++;
             _pendingDonations.Clear();
             _isProcessingDonationQueue = false;
         }
@@ -249,6 +296,8 @@
         private void ProcessQueueDonation()
         {
             _isProcessingDonationQueue = true;
+            // No chain is running at this point, so the bars can be redrawn safely.
+            if (_pendingDonations.Count >= CatchUpPendingCount) { SkipToLastPendingDonation(); }
             ToggleFastSpeed(_pendingDonations.Count >= 2);
             if (_pendingDonations.Count > 0)
             {
@@ -258,12 +307,17 @@
                 var currentResourceInBarValue = _currentLogicQueue.GetResourceConvertedToBarValue(currentDonation.Type) + _currentLogicQueue.GetSingleContributionCostForType(currentDonation.Type);
                 var currentBarValues = _currentLogicQueue.GetResourcesConvertedToBarValues();
 
-                TryDonate(currentDonation.Type, currentResourceInBarValue, currentBarValues,() =>
+                int chainId = _animationChainId;
+
+                TryDonate(currentDonation.Type, currentResourceInBarValue, currentBarValues, chainId, () =>
                 {
-                    // The copy is advanced only after the whole chain for this donation has
+                    // The screen was closed while this chain was running.
+                    if (chainId != _animationChainId) { return; }
+
+                    // An animated donation advances the copy only after its whole chain has
                     // finished, and the recursion then takes the next entry or clears the flag
                     // when the queue is empty.
-                    _currentLogicQueue.IncreaseContributed(currentDonation.Type, _currentLogicQueue.GetSingleContributionCostForType(currentDonation.Type));
+                    AdvanceQueueLogic(currentDonation);
                     ProcessQueueDonation();
                 });
             }
@@ -271,35 +325,70 @@
         }
 
         /// <summary>
-        /// Animates one donation into a bar and, when that bar reaches its cost, recurses into the
-        /// next currency; callBack runs once, at the end of the last stage reached.
-        /// </summary>
-        private void TryDonate(CurrencyType type, int nextTotal, ResourceGroupCommon currentBarValues, Action callBack)
-        {
-
-            if (type == CurrencyType.Plastics)
+        /// Applies every waiting donation except the last to the copy without animating it, then
+        /// redraws the screen so the last one animates from the right values.
+        /// </summary>
+        private void SkipToLastPendingDonation()
+        {
+            while (_pendingDonations.Count > 1)
+            {
+                AdvanceQueueLogic(_pendingDonations.Dequeue());
+            }
+
+            RedrawFromQueueLogic();
+        }
+
+        /// <summary>
+        /// Adds one contribution of the donation's currency to the copy.
+        /// </summary>
+        private void AdvanceQueueLogic(Donation donation)
+        {
+            _currentLogicQueue.IncreaseContributed(donation.Type, _currentLogicQueue.GetSingleContributionCostForType(donation.Type));
+        }
+
+        /// <summary>
+        /// Puts bars and conversion counters straight to the state of the copy, without animation.
+        /// </summary>
+        private void RedrawFromQueueLogic()
+        {
+            foreach (var pair in _resourceDonations)
+            {
+                // Each bar gets its current bar value, its bar maximum, the resource cost of one
+                // contribution and the gem price of an instant one.
+                pair.Value.Display(_currentLogicQueue.GetResourceConvertedToBarValue(pair.Key), _currentLogicQueue.GetCost(pair.Key), _currentLogicQueue.GetSingleContributionCostForType(pair.Key), _currentLogicQueue.SolveGemsForContribution(pair.Key));
+            }
+
+            foreach (var pair in _conversionStages)
+            {
+                pair.Value.CountLabel.text = _currentLogicQueue.GetConversionCount(pair.Key).ToString();
+            }
+
+            // Restores a cooldown that is still running from earlier.
+            SetCooldown(DonationController.Instance.GetCurrentCooldownTimeSeconds());
+
+            CheckBarComplete();
+        }
+
+        /// <summary>
+        /// Animates one donation into a bar and, when that bar reaches its cost, moves on to the
+        /// next currency; callBack runs once, at the end of the last stage reached, unless the
+        /// chain goes stale before that.
+        /// </summary>
+        private void TryDonate(CurrencyType type, int nextTotal, ResourceGroupCommon currentBarValues, int chainId, Action callBack)
+        {
+            ConversionStage stage;
+            if (_conversionStages.TryGetValue(type, out stage))
             {
                 _resourceDonations[type].DisplayIncrease(nextTotal, _currentLogicQueue.GetCost(type), () =>
                 {
-                    // Overflow happens only when plastics reach their cost and alloys still have
-                    // room, e.g. cost 100 and nextTotal 130 drop the plastic bar to 30 while
-                    // alloys get their captured value plus one conversion.
-                    if (nextTotal >= _currentLogicQueue.GetCost(type) && !_currentLogicQueue.IsFull(CurrencyType.Alloys))
+                    // The screen was closed while this bar was filling.
+                    if (chainId != _animationChainId) { return; }
+
+                    // Overflow happens only when this bar reaches its cost and the next currency
+                    // still has room.
+                    if (nextTotal >= _currentLogicQueue.GetCost(type) && !_currentLogicQueue.IsFull(stage.Target))
                     {
-                        int compensated = nextTotal - _currentLogicQueue.GetCost(type);
-                        int nextCompensation = _currentLogicQueue.GetPlasticToAlloy(1);
-                        int compensatedBarValue = ResourceLogic.GetResource(currentBarValues, CurrencyType.Alloys) + nextCompensation;
-
-                        // get the resource animation to empty
-                        _resourceDonations[type].DisplayDecrease(compensated, _currentLogicQueue.GetCost(type));
-
-                        // call the conversion to next resource type
-                        TryDonate(CurrencyType.Alloys, compensatedBarValue, currentBarValues, callBack);
-
-                        // update the conversion count and play its update
-                        PlasticToAlloy.text = (_currentLogicQueue.GetConversionCount(CurrencyType.Plastics) + 1).ToString();
-                        PlasticToAlloyEffect.ResetToBeginning();
-                        PlasticToAlloyEffect.PlayForward();
+                        PlayOverflow(type, stage, nextTotal, currentBarValues, chainId, callBack);
                     }
                     else
                     {
@@ -308,35 +397,6 @@
                     }
                 });
             }
-            else if (type == CurrencyType.Alloys)
-            {
-                _resourceDonations[type].DisplayIncrease(nextTotal, _currentLogicQueue.GetCost(type), () =>
-                {
-                    // Same overflow rule as plastics, moving from alloys into heavy metals when
-                    // heavy metals still have room.
-                    if (nextTotal >= _currentLogicQueue.GetCost(type) && !_currentLogicQueue.IsFull(CurrencyType.HeavyMetals))
-                    {
-                        int compensated = nextTotal - _currentLogicQueue.GetCost(type);
-                        int nextCompensation = _currentLogicQueue.GetAlloyToExo(1);
-                        int compensatedBarValue = ResourceLogic.GetResource(currentBarValues, CurrencyType.HeavyMetals) + nextCompensation;
-
-                        // get the resource animation to empty
-                        _resourceDonations[type].DisplayDecrease(compensated, _currentLogicQueue.GetCost(type));
-
-                        // call the conversion to next resource type
-                        TryDonate(CurrencyType.HeavyMetals, compensatedBarValue, currentBarValues, callBack);
-
-                        // update the conversion count and play its update
-                        AlloyToExo.text = (_currentLogicQueue.GetConversionCount(CurrencyType.Alloys) + 1).ToString();
-                        AlloyToExoEffect.ResetToBeginning();
-                        AlloyToExoEffect.PlayForward();
-                    }
-                    else
-                    {
-                        callBack();
-                    }
-                });
-            }
             else if (type == CurrencyType.HeavyMetals)
             {
                 // Heavy metals are the last stage, so the callback is handed straight to the bar
@@ -344,6 +404,28 @@
                 _resourceDonations[type].DisplayIncrease(nextTotal, _currentLogicQueue.GetCost(type), callBack);
             }
         }
+
+        /// <summary>
+        /// Moves a full bar into the next currency, e.g. cost 100 and nextTotal 130 drop the bar
+        /// to 30 while the target gets its captured value plus one conversion.
+        /// </summary>
+        private void PlayOverflow(CurrencyType type, ConversionStage stage, int nextTotal, ResourceGroupCommon currentBarValues, int chainId, Action callBack)
+        {
+            int compensated = nextTotal - _currentLogicQueue.GetCost(type);
+            int nextCompensation = stage.GetConvertedAmount(_currentLogicQueue);
+            int compensatedBarValue = ResourceLogic.GetResource(currentBarValues, stage.Target) + nextCompensation;
+
+            // get the resource animation to empty
+            _resourceDonations[type].DisplayDecrease(compensated, _currentLogicQueue.GetCost(type));
+
+            // call the conversion to next resource type
+            TryDonate(stage.Target, compensatedBarValue, currentBarValues, chainId, callBack);
+
+            // update the conversion count and play its update
+            stage.CountLabel.text = (_currentLogicQueue.GetConversionCount(type) + 1).ToString();
+            stage.CountEffect.ResetToBeginning();
+            stage.CountEffect.PlayForward();
+        }
         #endregion
 
         #region Cooldown
@@ -391,15 +473,9 @@
             AlloyResource.ToggleFastSpeed(useFastSpeed);
             ExoResource.ToggleFastSpeed(useFastSpeed);
 
-            if (useFastSpeed)
-            {
-                PlasticToAlloyEffect.duration = FastSpeedDuration;
-                AlloyToExoEffect.duration = FastSpeedDuration;
-            }
-            else
-            {
-                PlasticToAlloyEffect.duration = NormalSpeedDuration;
-                AlloyToExoEffect.duration = NormalSpeedDuration;
+            foreach (var pair in _conversionStages)
+            {
+                pair.Value.CountEffect.duration = useFastSpeed ? FastSpeedDuration : NormalSpeedDuration;
             }
         }
     }
